The start and stop code in WindowsService repeats itself. Each plain method and its cancellable counterpart carry their own copy of the same steps: refresh the status, compare it, log, and send the request. The stop that includes dependents checks for an already stopped service in two places, once for the service itself and once for each dependent. A fix to any of these rules can easily miss a copy. Each rule should exist once. Callers must notice nothing: the same requests, waits, timeouts, exceptions, log messages and public members.

The class has two ways to start a service and three ways to stop one. Start with no arguments and Start with a token both open with the same block: refresh the controller, compare its status with Running, write the "Starting service" message and call Start on the controller. They differ only in how they wait afterwards, yet the shared part is written out twice. Stop and its token version repeat the pattern with Stopped as the target.

The copies have already drifted in one small respect. The explanation that ServiceController caches Status, so a stale value could skip a needed Start, sits only in the parameterless Start. Someone reading the token version sees a bare Refresh call with no hint that it matters. The statement is equally true in all four methods, and having one home for the logic gives the explanation one home as well.

The third Stop overload has a different kind of duplication. It refreshes its own controller and calls StopInternal only if the status is not Stopped. Inside StopInternal, the loop over dependents does exactly that again for each dependent: refresh, compare with Stopped, recurse if different. So the rule "skip what is already stopped" is a precondition that every caller of StopInternal has to remember, when it really belongs to the recursive step itself.

I start with the simple pairs. A private RequestStart holds the refresh, the comparison, the message and the call, and a private RequestStop does the same for stopping. Each public method then reads as two steps, request and wait. That split matches what already varies: the request is identical within a pair, and the wait is what the token changes.

I considered a single helper taking the desired status, a message and a delegate for the action. It would remove a few more lines, but every call site would have to pass three values that must agree with one another, and nothing would stop a caller from pairing Running with the stop action. Two short methods with fixed contents are easier to read and cannot be combined wrongly, so I accept that they resemble each other.

Another tempting route is to have the parameterless methods call the token versions with CancellationToken.None. That would be the shortest code, but it changes how the wait works. Today the parameterless methods block in ServiceController.WaitForStatus with WaitTimeout, whereas the token versions go through the class's own polling method. The moment of return and the text of the timeout exception could then differ, which is more than a cleanup should do.

The parameterless pair therefore keeps its own wait, moved into a small private method that logs and then calls the controller's WaitForStatus with the desired status and WaitTimeout. I give it a distinct name, WaitForStatusWithoutCancellation, rather than making it another overload of WaitForStatus. Existing comments use that name for the polling method, and a second private method with the same name would blur them.

The wait message needs a little care. At present the parameterless methods spell the state inside the literal, 'Running' or 'Stopped', while the polling method uses a '{1}' placeholder filled with the status value. The shared wait uses the placeholder form. The enum members format as Running and Stopped, so for a service named Spooler the message still says that it waits for service 'Spooler' to enter the 'Running' state.

For the dependent stop, I move the refresh and the comparison to the top of StopInternal and return early when the service is already stopped. The public overload becomes a single call, and the loop body becomes a single recursive call. The order of operations is unchanged for both: refresh first, then the status check, and only then the message that counts dependents. An already stopped service still produces no message, no look at its dependents and no wait.

Take a stopped service passed to the overload with a start time. Under the present lines the refresh runs, the status equals Stopped, the if body is skipped and the method returns. Under the new lines the overload enters StopInternal, which refreshes, finds Stopped and returns before anything else. Now take a running service with two dependents, the first stopped and the second running. Today the loop refreshes both and recurses only into the second. Afterwards it recurses into both, but the call for the first returns right after its refresh, so only the second is actually processed.

The same care applies to cancellation. The token check in StopInternal comes after the dependents loop, and I leave it there. With a cancelled token and a service that is already stopped, the overload today returns quietly rather than throwing, because it never reaches that check. The early return sits above the loop and so above the check, which keeps that result. Putting a token check at the top would look tidy, but it would turn this quiet return into an exception.

The shared deadline is also untouched. The recursive call still passes the same waitStartTimeUtc, so the example in the comment holds: with a 60-second WaitTimeout, a dependent that takes 45 seconds leaves about 15 for the service above it. I keep that comment beside the call, since it explains an argument that would otherwise look incidental. In the token versions of Start and Stop, the deadline is still measured from DateTime.UtcNow taken after the request has been sent.

No signature visible from outside changes. ServiceControlManager builds these objects with a controller and the IWin32 instance, and that construction is unaffected. The new methods are all private, and no new using directive is needed. The comments about caching and about waiting even when the state is already reached move with the code they describe, worded so that they hold for both directions.

ServiceController is awkward to fake, so a useful test probably runs against a harmless installed service on a test machine. It should pin down that Start on a running service sends no second start request and returns, that Stop behaves likewise on a stopped one, and that the overload with a start time returns without throwing for a stopped service even when the token is cancelled. A service with one stopped and one running dependent would cover the loop, with the expectation that both dependents and the service itself end up Stopped.

@@ -83,18 +83,8 @@
         /// </summary>
         public void Start()
         {
-            // ServiceController caches Status, so it is refreshed before comparing. Otherwise a
-            // stale value could skip a needed Start.
-            _serviceController.Refresh();
-            if (_serviceController.Status != ServiceControllerStatus.Running)
-            {
-                _logger.Debug("Starting service '{0}'", _serviceController.ServiceName);
-                _serviceController.Start();
-            }
-            _logger.Debug("Waiting for service '{0}' to enter the 'Running' state", _serviceController.ServiceName);
-            // Waits even if the service already reported Running. It throws
-            // System.ServiceProcess.TimeoutException if Running is not reached within WaitTimeout.
-            _serviceController.WaitForStatus(ServiceControllerStatus.Running, WaitTimeout);
+            RequestStart();
+            WaitForStatusWithoutCancellation(ServiceControllerStatus.Running);
         }
 
         /// <summary>
@@ -107,12 +97,7 @@
         /// </summary>
         public void Start(CancellationToken cancellationToken)
         {
-            _serviceController.Refresh();
-            if (_serviceController.Status != ServiceControllerStatus.Running)
-            {
-                _logger.Debug("Starting service '{0}'", _serviceController.ServiceName);
-                _serviceController.Start();
-            }
+            RequestStart();
             // The deadline is measured from now, so this wait gets the full WaitTimeout.
             WaitForStatus(_serviceController, ServiceControllerStatus.Running, cancellationToken, DateTime.UtcNow);
         }
@@ -122,14 +107,8 @@
         /// </summary>
         public void Stop()
         {
-            _serviceController.Refresh();
-            if (_serviceController.Status != ServiceControllerStatus.Stopped)
-            {
-                _logger.Debug("Stopping service '{0}'", _serviceController.ServiceName);
-                _serviceController.Stop();
-            }
-            _logger.Debug("Waiting for service '{0}' to enter the 'Stopped' state", _serviceController.ServiceName);
-            _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, WaitTimeout);
+            RequestStop();
+            WaitForStatusWithoutCancellation(ServiceControllerStatus.Stopped);
         }
 
         /// <summary>
@@ -137,12 +116,7 @@
         /// </summary>
         public void Stop(CancellationToken cancellationToken)
         {
-            _serviceController.Refresh();
-            if (_serviceController.Status != ServiceControllerStatus.Stopped)
-            {
-                _logger.Debug("Stopping service '{0}'", _serviceController.ServiceName);
-                _serviceController.Stop();
-            }
+            RequestStop();
             // Unlike the overload that takes a start time, this only stops this service and does
             // not visit its dependents.
             WaitForStatus(_serviceController, ServiceControllerStatus.Stopped, cancellationToken, DateTime.UtcNow);
@@ -153,31 +127,28 @@
         /// </summary>
         public void Stop(CancellationToken cancellationToken, DateTime waitStartTimeUtc)
         {
-            _serviceController.Refresh();
-            // If the service is already stopped, this returns at once without waiting or touching
-            // dependents.
-            if (_serviceController.Status != ServiceControllerStatus.Stopped)
-            {
-                StopInternal(_serviceController, cancellationToken, waitStartTimeUtc);
-            }
+            StopInternal(_serviceController, cancellationToken, waitStartTimeUtc);
         }
 
         private void StopInternal(ServiceController serviceController, CancellationToken cancellationToken, DateTime waitStartTimeUtc)
         {
+            serviceController.Refresh();
+            // If the service is already stopped, this returns at once without waiting, checking
+            // the token or touching dependents.
+            if (serviceController.Status == ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+
             _logger.Debug("Stopping service '{0}'. It has {1} dependent service(s)", serviceController.ServiceName, serviceController.DependentServices.Length);
             // Dependents are stopped, and confirmed stopped, before this service is told to stop.
             // Each dependent's own dependents are handled first through recursion.
             foreach (var dependentService in serviceController.DependentServices)
             {
-                dependentService.Refresh();
-
-                if (dependentService.Status != ServiceControllerStatus.Stopped)
-                {
-                    // The same waitStartTimeUtc is passed down, so the whole tree shares one
-                    // deadline. For example, with a 60-second WaitTimeout, if a dependent takes 45
-                    // seconds this service has about 15 seconds left.
-                    StopInternal(dependentService, cancellationToken, waitStartTimeUtc);
-                }
+                // The same waitStartTimeUtc is passed down, so the whole tree shares one
+                // deadline. For example, with a 60-second WaitTimeout, if a dependent takes 45
+                // seconds this service has about 15 seconds left.
+                StopInternal(dependentService, cancellationToken, waitStartTimeUtc);
             }
 
             // Checked after the dependents and before this service's Stop, so a cancellation can
@@ -186,6 +157,38 @@
 
             serviceController.Stop();
             WaitForStatus(serviceController, ServiceControllerStatus.Stopped, cancellationToken, waitStartTimeUtc);
+        }
+
+        // ServiceController caches Status, so it is refreshed before comparing. Otherwise a
+        // stale value could skip a needed Start.
+        private void RequestStart()
+        {
+            _serviceController.Refresh();
+            if (_serviceController.Status != ServiceControllerStatus.Running)
+            {
+                _logger.Debug("Starting service '{0}'", _serviceController.ServiceName);
+                _serviceController.Start();
+            }
+        }
+
+        // Refreshes before comparing for the same reason as RequestStart. Dependents are not
+        // visited here.
+        private void RequestStop()
+        {
+            _serviceController.Refresh();
+            if (_serviceController.Status != ServiceControllerStatus.Stopped)
+            {
+                _logger.Debug("Stopping service '{0}'", _serviceController.ServiceName);
+                _serviceController.Stop();
+            }
+        }
+
+        // Waits even if the service already reported the desired status. It throws
+        // System.ServiceProcess.TimeoutException if the status is not reached within WaitTimeout.
+        private void WaitForStatusWithoutCancellation(ServiceControllerStatus desiredStatus)
+        {
+            _logger.Debug("Waiting for service '{0}' to enter the '{1}' state", _serviceController.ServiceName, desiredStatus);
+            _serviceController.WaitForStatus(desiredStatus, WaitTimeout);
         }
 
         private void WaitForStatus(ServiceController serviceController, ServiceControllerStatus desiredStatus, CancellationToken cancellationToken, DateTime waitStartTimeUtc)
